The loading screen always climbs one percent per frame, so even a scene that loads instantly keeps the screen up for at least 100 frames. Designers want to set how many percent the display advances each frame, to make the screen feel snappier. The default must behave exactly as today. The display must still land exactly on each target and finish at 100% before the scene switches.

In `loadScene`, both catch-up loops advance `displayProgress` with `++displayProgress` and wait for the end of a frame after every step. The first loop chases `toProgress = (int)(op.progress * 100)`. The second fills in the remainder up to 100 before `op.allowSceneActivation` is set. The climb speed is therefore fixed at one percent per frame. The whole bar needs a hundred `WaitForEndOfFrame` yields no matter how fast the real load is. Nothing in the inspector can change that. The only way to speed it up is to rewrite the loops.

I want a public int field, `percentPerFrame`, defaulting to 1, and a small private helper that computes the next displayed value. The helper uses `Mathf.Max(1, percentPerFrame)` as the step and `Mathf.Min(current + step, target)` as the result. Both loops call it in place of the increment. I prefer this to a float speed scaled by `Time.deltaTime`, because `SetLoadingPercentage` takes whole percentages and the existing text is built from that int. Keeping the step an integer keeps slider and label in lockstep. I also prefer it to duplicating the clamp in each loop, since the two loops must stay identical in behaviour.

The clamp to the target matters. Without it, a step of 5 from 45 toward 47 would show 50, overshooting what the load has reached. It could even push past 100 in the final loop. With the clamp, the value lands exactly on 47 and on 100. The `Max(1, …)` guard matters as well. A value of 0 or a negative number typed into the inspector would otherwise leave `displayProgress` stuck below `toProgress` and spin the coroutine forever, and the scene would never activate. The loop conditions (`displayProgress < toProgress`) stay as they are. Since the step is always at least 1, each loop still terminates.

Here are examples with the current code. A load reporting 0.45 takes 45 frames to show 45%. The final stretch from 90 to 100 takes 10 more frames. With the default of 1, the new helper returns `current + 1` capped at the target, so those counts are unchanged. With `percentPerFrame = 5`, 0 to 45 takes 9 frames, and 90 to 100 takes 2 frames (95, then 100). With `percentPerFrame = 200`, the helper returns the target directly, so each loop shows one frame at the target value. The inline comment describing the "climbs 1 to 45" example becomes incomplete, so I reword it to mention the configurable step.

The existing menu test relies on the default path: the slider sits between 1 and 99 mid-load, the label always matches the slider, and it ends at "100%". All of that still holds because the default is 1. A new test should set a step such as 7 and assert the label ends at exactly "100%", never beyond. It should also set the step to 0 and check that loading still completes rather than hanging.

@@ -16,6 +16,10 @@
     public string loadedScene;
 
     public GameObject levelE;
+
+    // How many percent the display climbs per frame. 1 gives the plain one-step count; larger values
+    // shorten the minimum time the screen stays up. Values below 1 are treated as 1.
+    public int percentPerFrame = 1;
 
     private float timer;
     private bool adFlag;
@@ -71,12 +75,12 @@
         while (op.progress < 0.9f)
         {
 
-            // For example, progress 0.45 gives 45, and the display then climbs 1 to 45 one frame
-            // at a time instead of jumping.
+            // For example, progress 0.45 gives 45, and the display then climbs to 45 by
+            // percentPerFrame each frame (1, 2, 3 ... with the default) instead of jumping.
             toProgress = (int)(op.progress * 100);
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
+                displayProgress = nextProgress(displayProgress, toProgress);
                 SetLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
@@ -88,12 +92,20 @@
 
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
+            displayProgress = nextProgress(displayProgress, toProgress);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
 
         op.allowSceneActivation = true;
+    }
+
+    // Advances the shown percentage by one step, never passing the target so the display lands
+    // exactly on it. A step below 1 would never reach the target, so it counts as 1.
+    int nextProgress(int current, int target)
+    {
+        int step = Mathf.Max(1, percentPerFrame);
+        return Mathf.Min(current + step, target);
     }
 
     public void SetLoadingPercentage(int DisplayProgress)
